Pattern elements in the selection dialog are only centered vertically within their slot. Horizontally each one sits flush against the slot's left edge, because its position is worked out from its own width. When slots are wider than the patterns, or patterns differ in width, a row of slots looks ragged and the checkmark wanders with it.

A pattern element should be able to sit in a slot of a given width and height and be centered both ways, with checkmark and lock following. Its slot size should be readable and changeable after creation. Existing callers must lay out exactly as they do today.

Today the element keeps one piece of information about its slot, mOuterHeight. In calculatePos the vertical middle is the slot's top plus half of mOuterHeight, so a short pattern sits in the vertical middle of a taller slot. The horizontal middle is different. It is the slot's left edge plus half of mBounds.X, which is the element's own width, twice the pattern's TargetWidth. The pattern is therefore centered on itself, which means it is left-aligned in whatever horizontal space the slot really has. That asymmetry is the gap: the slot height is known and used, but the slot width is never known.

The dialog builds its elements with the four-argument constructor and passes mMaxPatternHeight as the slot height, so every element in a row gets the same vertical frame. Nothing gives them the same horizontal frame. A pattern 40 wide and one 80 wide put into equal slots have their middles at 20 and 40 from the left edge, so their shapes and checkmarks do not line up.

I want the element to know its slot width the same way it knows its slot height. I will add a field mOuterWidth next to mOuterHeight and use it in calculatePos in place of mBounds.X. Since the shapes, the checkmark and the lock are all placed at mPos there, all three follow the new horizontal middle with no further work.

Callers must not notice anything unless they ask for it. The short constructor, which the game uses for the pattern shown for deletion, now sets mOuterWidth to mBounds.X, just as it already sets mOuterHeight to mBounds.Y. With that value the X formula gives exactly what it gives now. The existing four-argument constructor keeps its signature and chains to a new five-argument one, passing pattern.TargetWidth * 2 as the slot width. That is the same number as mBounds.X, so the elements the dialog creates today are laid out exactly as before.

The body that sets mIndex, creates the checkmark sprite and, in trial mode, the lock sprite moves unchanged into the five-argument constructor. The only new line there stores the slot width. The trial-mode branch and its condition stay as they are. I am only moving where the constructor body lives, not what it checks.

There are other ways to do this. One is to widen mBounds to the slot width. But mBounds describes the element itself. The parent layout probably reads it, and it probably matters for touch hit testing too. Inflating it would change how big the element claims to be, not where its content sits. Another is to have the dialog pass a left edge that is already offset. That pushes knowledge of each pattern's width into every caller and does nothing for anyone who later calls setPosInfo with the real slot origin. Keeping the slot size in the element matches how the height already works.

The case that needs thought is a slot narrower than the pattern. Centering there would push the left edge of the shapes out past the slot's left edge, into the neighbouring slot. I clamp the stored width with MathHelper.Max(outerWidth, mBounds.X). A too-small slot then falls back to exactly today's behaviour, left-aligned on the slot edge. A width of zero or a negative width is handled the same way. I do not clamp the height. The current code does not clamp it, and changing it would move patterns that are taller than mMaxPatternHeight, which the task does not ask for.

The slot size should also be readable and changeable after creation. A dialog might rebuild its grid with a different column width without recreating every element and sprite. I add read-only SlotWidth and SlotHeight properties and a setSlotSize method. The method stores both values, applying the same clamp to the width, and then calls calculatePos. Because calculatePos works from mOriPos, the element re-centers in the new slot at the slot's current position. The caller does not have to call setPosInfo again. If it is called before any position has been given, mOriPos is still zero and the content is centered on a slot at the origin. That is harmless, and the next setPosInfo corrects it.

setPos is a separate path and stays as it is. It puts the shapes and the checkmark at the given coordinates with no centering. The shift methods call it with Pos plus or minus a distance, and Pos is the already-centered middle. So an element that starts centered in a wide slot and is shifted left by one slot width ends up centered in the neighbouring slot. That holds as long as the dialog passes the slot width as the shift distance, which it probably does, since that is the spacing it lays elements out with.

Here is an example with the current lines. The slot's left edge is at X 100, the pattern's TargetWidth is 40 so mBounds.X is 80, and the slot is 120 wide. The middle lands at 100 + 80/2 = 140, so the shapes span 100 to 180 and leave 40 empty pixels on the right. With the new lines and the five-argument constructor given 120, the middle is at 100 + 120/2 = 160 and the shapes span 120 to 200, with 20 pixels on each side. With the old four-argument constructor the stored width is 80 and the middle is still 140.

A second example is a slot that is too narrow. Say the slot is 60 wide for the same 80-wide pattern. Without the clamp the middle would be at 130 and the shapes would start at 90, ten pixels into the previous slot. With the clamp the stored width becomes 80 and the middle stays at 140, the same as today.

Several comments become wrong and need mending. The comment in calculatePos gives the example of an origin of 100 and a width of 80 giving 140. That must now speak of the slot width, while noting that a slot as wide as the element gives the old result. The comment in the short constructor speaks only of the slot height. The class summary and the calculatePos summary should say that the element is centered within its slot. The four-argument constructor's documentation should say that its slot is only as wide as the pattern.

There is one thing I cannot settle from here. Whether the parent layout advances its cursor by mBounds or by some slot pitch decides whether a wider slot actually leaves room. That lives in the dialog and the layout base class and probably needs a look when the dialog starts passing slot widths. Nothing in this change forces the dialog to pass them, so current behaviour is safe either way.

A test should pin down four things. First, an element built with the four-argument constructor has the same Pos after setPosInfo as before, for example 140 for an origin of 100 and a pattern width of 80. Second, an element built with a 120-wide slot reports 160. Third, a slot narrower than the pattern gives the left-aligned 140 and a SlotWidth equal to the pattern width. Fourth, setSlotSize re-centers in place, so after setPosInfo at 100 a call with width 120 moves Pos.X to 160 and the checkmark Pos with it.

@@ -8,7 +8,7 @@
 namespace Tangram.UI {
     /// <summary>
     /// A UIElement that represents one of the preset patterns. It can also show a checkmark, if the pattern
-    /// has been solved by the user.
+    /// has been solved by the user. The pattern is centered horizontally and vertically within its containing slot.
     /// </summary>
     public class PatternElem : AtomicElem {
 
@@ -33,6 +33,10 @@
         /// in trial mode a sprite representing a lock image indicating that the respective pattern is locked
         /// </summary>
         private Sprite mTrialModeLock;
+        /// <summary>
+        /// the width of the containing slot, never less than the width of this PatternElem
+        /// </summary>
+        private float mOuterWidth;
         /// <summary>
         /// the height of the containing slot
         /// </summary>
@@ -53,8 +57,9 @@
             // gives bounds of 80 by 60.
             mBounds = new Vector2(pattern.TargetWidth * 2, pattern.TargetHeight * 2);
 
-            // Without a slot height, the element's own height is used, so calculatePos centers it
-            // vertically on itself.
+            // Without a slot size, the element's own size is used, so calculatePos centers it
+            // on itself, which leaves it aligned to the slot's left edge.
+            mOuterWidth = mBounds.X;
             mOuterHeight = mBounds.Y;
             calculateOriginFromBounds();
         }
@@ -62,14 +67,33 @@
         /// <summary>
         /// Initializes a new instance of the PatternElem class.
         /// This constructor also initalizes the checkmark sprite.
+        /// The slot is only as wide as the pattern itself, so the pattern stays aligned to the slot's left edge.
         /// </summary>
         /// <param name="pattern">the pattern which is represented by this PatternElem</param>
         /// <param name="index">index of the pattern in the list of patterns</param>
         /// <param name="outerHeight">the height of the containing slot</param>
         /// <param name="myGame">reference to the game instance</param>
-        public PatternElem(Pattern pattern, int index, float outerHeight, TangramGame myGame) : this(pattern, myGame) {
+        public PatternElem(Pattern pattern, int index, float outerHeight, TangramGame myGame)
+            : this(pattern, index, pattern.TargetWidth * 2, outerHeight, myGame) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PatternElem class inside a slot of the given size.
+        /// The pattern is centered horizontally and vertically within the slot.
+        /// This constructor also initalizes the checkmark sprite.
+        /// </summary>
+        /// <param name="pattern">the pattern which is represented by this PatternElem</param>
+        /// <param name="index">index of the pattern in the list of patterns</param>
+        /// <param name="outerWidth">the width of the containing slot; a value smaller than the width of
+        /// this PatternElem is raised to that width</param>
+        /// <param name="outerHeight">the height of the containing slot</param>
+        /// <param name="myGame">reference to the game instance</param>
+        public PatternElem(Pattern pattern, int index, float outerWidth, float outerHeight, TangramGame myGame) : this(pattern, myGame) {
 
             mIndex = index;
+            // A slot narrower than the element would push the shapes past the slot's left edge,
+            // so the width is clamped and such an element stays left-aligned instead.
+            mOuterWidth = MathHelper.Max(outerWidth, mBounds.X);
             mOuterHeight = outerHeight;
             // The checkmark and the lock are only created by this constructor, so elements built
             // with the short constructor never draw either of them.
@@ -88,6 +112,33 @@
         }
 
         /// <summary>
+        /// The width of the containing slot.
+        /// </summary>
+        public float SlotWidth {
+            get { return mOuterWidth; }
+        }
+
+        /// <summary>
+        /// The height of the containing slot.
+        /// </summary>
+        public float SlotHeight {
+            get { return mOuterHeight; }
+        }
+
+        /// <summary>
+        /// Changes the size of the containing slot and centers the pattern and the checkmark within
+        /// the resized slot, keeping the slot's current position.
+        /// </summary>
+        /// <param name="outerWidth">the new width of the containing slot; a value smaller than the width of
+        /// this PatternElem is raised to that width</param>
+        /// <param name="outerHeight">the new height of the containing slot</param>
+        public void setSlotSize(float outerWidth, float outerHeight) {
+            mOuterWidth = MathHelper.Max(outerWidth, mBounds.X);
+            mOuterHeight = outerHeight;
+            calculatePos();
+        }
+
+        /// <summary>
         /// Draws the pattern by using the drawShapes method of pattern itself.
         /// </summary>
         public override void draw(SpriteBatch spriteBatch) {
@@ -115,15 +166,16 @@
         /// <summary>
         /// Calculates the mPos variable given the oriPos variable.
         /// mPos is the position of the middle of this PatternElem itself,
-        /// oriPos is the position of the containing slot.
+        /// oriPos is the position of the containing slot, and mPos is the middle of that slot.
         /// The checkmark sprite is correctly positioned in relation to mPos.
         /// </summary>
         protected override void calculatePos() {
-            // The X position is the slot's left edge plus half the element width, for example an
-            // origin X of 100 and a width of 80 give 140.
-            mPos.X = mOriPos.X + mBounds.X / 2;
-            // Vertical centering uses the slot height rather than the element's own height, so
-            // shorter patterns are centered within taller slots.
+            // The X position is the slot's left edge plus half the slot width, for example an
+            // origin X of 100 and a slot width of 120 give 160. When the slot is only as wide as
+            // the element, this is the element's own middle, so a width of 80 gives 140.
+            mPos.X = mOriPos.X + mOuterWidth / 2;
+            // Vertical centering likewise uses the slot height rather than the element's own
+            // height, so shorter patterns are centered within taller slots.
             mPos.Y = mOriPos.Y + mOuterHeight / 2;
 
             mPattern.setShapesPos(mPos);
